A caller converting an amount into words can pass the text that should join the whole and fractional parts, but that text has no effect: printing the result always says "And Paise". Make the text supplied at conversion appear when the result is printed with no argument, so amounts in other units read correctly. Callers who supply no text, or empty text, must keep "And Paise".

The three-argument Figures2WordsIndian takes a decimalString and turns a null into an empty string, which suggests that the value matters. The NumberInWordsDecimal it builds, however, has only wholenum and decimals, so there is nowhere to keep that string. The parameterless ToString then calls ToString("And Paise") with a fixed literal. A caller who names a connector at conversion therefore has to name it again when printing, and gets the wrong unit without any warning if they forget.

I want the result object to carry the connector. The obvious alternative is to leave the converter alone and tell callers to use ToString(string), but then the conversion parameter still promises something it does not do. It also fails wherever the object is formatted implicitly, such as in string concatenation, because that route reaches only the parameterless ToString. Storing the text in a field next to the two existing ones, and exposing it through a read-only property as the class already does for its parts, fits the present shape.

The delicate point is the empty string. It cannot be taken literally as "join with nothing", because the converter also turns null into empty, so by the time it is stored it means that no choice was made. The challan report in eTds0910 calls Figures2WordsIndian with only a total, and its wording must not move. So the property answers "And Paise" whenever the stored text is null or empty, and the stored text otherwise. Someone who really wants an empty connector can still pass one to ToString(string), whose explicit argument never consults the stored value.

Take 12.5 with two decimal places and the connector "And Cents". The floor is 12 and the remaining 0.5 scales to 50. Under the present lines the parameterless ToString passes "And Paise" on, so the text should read "Twelve And Paise Fifty" even though the caller asked for cents. Under the new lines the converter stores "And Cents", the property returns it, and the same call should read "Twelve And Cents Fifty". With an empty connector, 12.5 hands "And Paise" to ToString(string) both before and after, so the text is identical. When the scaled fraction rounds to zero, decimals stays null and the connector should not show at all; the choice of connector does not touch that.

The one visible difference is for callers that already pass a non-empty connector and then print without an argument: they start to see their own text. That is the purpose, but any such caller is worth checking in case it has come to depend on the fixed wording. A test should pin down four cases: a custom connector printed without an argument, an empty and a null connector both falling back to "And Paise", an explicit ToString argument winning over the stored connector, and a whole amount with a custom connector printing only its whole part.

@@ -18,13 +18,18 @@
 {
     /// <summary>
     /// Result of converting a double: words for the whole number plus optional words for the
-    /// fraction. NumberInWordsChlln.Figures2WordsIndian(double, int, string) fills both fields, and
+    /// fraction, and the connector to print between them.
+    /// NumberInWordsChlln.Figures2WordsIndian(double, int, string) fills all three fields, and
     /// decimals stays null when the scaled fraction rounds to zero.
     /// </summary>
     internal class NumberInWordsDecimal
     {
         internal NumberInWords wholenum;
         internal NumberInWords decimals;
+        /// <summary>
+        /// Connector chosen at conversion. Empty means that the caller did not choose one.
+        /// </summary>
+        internal string connector = string.Empty;
 
         public NumberInWords WholeNum
         {
@@ -54,11 +59,20 @@
         }
 
         /// <summary>
-        /// Uses "And Paise" as the default connector.
+        /// Connector used by the parameterless ToString: the one chosen at conversion, or "And
+        /// Paise" when none was chosen.
+        /// </summary>
+        public string Connector
+        {
+            get { return string.IsNullOrEmpty(connector) ? "And Paise" : connector; }
+        }
+
+        /// <summary>
+        /// Joins the parts with Connector.
         /// </summary>
         public override string ToString()
         {
-            return ToString("And Paise");
+            return ToString(Connector);
         }
     }
 
@@ -150,6 +164,10 @@
         /// Convert.ToInt16, which also absorbs binary error. For 12.34: floor 12, fraction
         /// 0.33999…, scaled 33.999…, rounded 34, which reads as "Thirty Four".
         /// </summary>
+        /// <param name="decimalString">
+        /// Connector that the result's parameterless ToString puts between the two parts. Null or
+        /// empty keeps the default, "And Paise".
+        /// </param>
         public static NumberInWordsDecimal Figures2WordsIndian(double value, int decimalPlaces, string decimalString)
         {
             if (decimalString == null) decimalString = string.Empty;
@@ -158,6 +176,7 @@
             // input. A negative value gives a negative floor, which the long overload rejects.
             Int64 temp = Convert.ToInt64(Math.Floor(value));
             NumberInWordsDecimal decimalObject = new NumberInWordsDecimal();
+            decimalObject.connector = decimalString;
             decimalObject.wholenum = Figures2WordsIndian(temp);
 
             // A scaled fraction that rounds to zero leaves decimals null. For 5.001 with two
